Applying a registration transfer object to an existing RegisterDataModel overwrites every field, even those the object does not carry. A partial object, such as an answer that holds only the account credentials, wipes the device values already stored: the Uuid becomes Guid.Empty and the strings become null. Update should only take the values the transfer object actually provides and leave the rest as they are.

Update copies all eight values from the transfer object through the setters, one after the other, without looking at them. That fits a transfer object filled from a complete model, as ToTransferObject produces. It does not fit one that carries only part of the registration. When a transfer object comes from a deserialized answer, any field the answer leaves out arrives as null for the strings and as Guid.Empty for the Uuid. Update writes those defaults over whatever the model held. The backend proxy applies the registration result to its own RegisterDataModel with Update and then reads AccountUser and AccountPassword from it. That answer probably centres on the account, so device details such as Model or Locale get cleared as a side effect.

The fix is to treat a missing value as "keep what I have". For the strings, missing means null. For the Uuid, a value type, missing means Guid.Empty, which is already what the Uuid comment calls the unset state. I considered the shorter form of assigning the current value back with ??, for example Model = data.Model ?? Model. It still sends a call through SetProperty for every field. Whether the base class ignores an unchanged value still has to be checked, and I do not want Update to report changes that are not there. So each field gets an explicit check, and the setter runs only when the transfer object has a value. The order of the writes stays in declaration order.

Some things deliberately stay as they are. An empty string is still taken over, because it is a real value rather than an absent one. Clone and ToTransferObject copy every field unconditionally, and that remains right for them. One consequence is that Update can no longer clear a field by passing null or Guid.Empty. Clearing now has to go through the property setters directly. The Update summary needs rewording to say this, and the Uuid comment should mention that Update treats Guid.Empty as unset.

Take a model holding Uuid G, Model "Phone", Locale "de-DE", AccountUser null. Apply a transfer object with only AccountUser "u1" and AccountPassword "p1" set. Today the model ends with Uuid Guid.Empty, Model null, Locale null and AccountUser "u1". With the change it keeps Uuid G, Model "Phone" and Locale "de-DE", and AccountUser becomes "u1". A full transfer object, such as the one ToTransferObject builds from a fully populated model, gives the same result as before.

A test should cover both cases. A partial transfer object must leave the untouched fields intact and change only the supplied ones. A full transfer object must overwrite everything. A third case should pin the edge: an empty-string Locale replaces the old value, and a null Locale does not.

@@ -38,7 +38,8 @@
 
         #region Properties
         /// <summary>
-        /// A Guid is a value type, so an unset model holds Guid.Empty here rather than null.
+        /// A Guid is a value type, so an unset model holds Guid.Empty here rather than null. For the
+        /// same reason Update treats a Guid.Empty in the transfer object as "not supplied".
         /// </summary>
         public Guid Uuid
         {
@@ -90,20 +91,46 @@
         #endregion Properties
 
         /// <summary>
-        /// Copies all eight device and account values through the setters, in declaration order, so
-        /// each one is reported through SetProperty. The game object that the transfer object may
+        /// Copies the device and account values the transfer object supplies through the setters, in
+        /// declaration order, so each one is reported through SetProperty. A null string or a
+        /// Guid.Empty Uuid counts as not supplied and leaves the current value in place, so a partial
+        /// transfer object does not wipe the rest. The game object that the transfer object may
         /// carry is not read here.
         /// </summary>
         protected override void Update(RegisterDataModelTransferObject data, Action disableChangeLogging)
         {
-            Uuid = data.Uuid;
-            Model = data.Model;
-            Platform = data.Platform;
-            PlatformOs = data.PlatformOs;
-            PlatformOsVersion = data.PlatformOsVersion;
-            Locale = data.Locale;
-            AccountUser = data.AccountUser;
-            AccountPassword = data.AccountPassword;
+            if (data.Uuid != Guid.Empty)
+            {
+                Uuid = data.Uuid;
+            }
+            if (data.Model != null)
+            {
+                Model = data.Model;
+            }
+            if (data.Platform != null)
+            {
+                Platform = data.Platform;
+            }
+            if (data.PlatformOs != null)
+            {
+                PlatformOs = data.PlatformOs;
+            }
+            if (data.PlatformOsVersion != null)
+            {
+                PlatformOsVersion = data.PlatformOsVersion;
+            }
+            if (data.Locale != null)
+            {
+                Locale = data.Locale;
+            }
+            if (data.AccountUser != null)
+            {
+                AccountUser = data.AccountUser;
+            }
+            if (data.AccountPassword != null)
+            {
+                AccountPassword = data.AccountPassword;
+            }
         }
 
         /// <summary>
